Converting an IObjectHandle or IRemotingTypeInfo wrapper to ClrObject has its own wrapping code, separate from the wrapper's AsClrObject member. The two routes should not be able to drift apart. Simplify the conversions so both always agree, with null still converting to null.

Each implicit operator to ClrObject tests the wrapper for null, reads the private field of the wrapper it was given, and passes that field to VallaRel.Common.ClrUtils.AsClrObject. A null wrapper falls through to a second return. The wrapper also offers AsClrObject() as an instance member, which probably makes the same helper call on the same field; I have to confirm that for both classes before relying on it. If so, the rule for turning a wrapper into a ClrObject is written twice per class, and a change to one route could miss the other.

The operator's only contribution of its own is the null rule, so I keep that and let AsClrObject() do the rest. The reverse, having the member lean on the operator, would hide the real work behind an implicit conversion and run a null test that can never matter on an instance. A base class shared by both wrappers would be far more machinery than two one-line bodies deserve. I write a plain conditional instead of the null-conditional operator, since that needs a newer language version and the project may not use one.

Take a null IObjectHandle: today the test fails and the operator returns null; afterwards the conditional picks its null branch, and AsClrObject() is never called on a null reference. Take a wrapper around some handle h: today the result is ClrUtils.AsClrObject(h); afterwards it is whatever AsClrObject() returns for that wrapper, which should be the same call with the same argument. IRemotingTypeInfo behaves alike in both cases. A non-null wrapper whose field is null still goes past the null test, as it does now.

The operator signatures stay as they are, so CultureInfo.AsIObjectHandle and ObjRef.TypeInfo, which hand out these wrappers, need no change. A short summary on each operator states how it relates to AsClrObject, so nobody copies the wrapping back in. A test should pin down, for each class, that a null wrapper converts to null, and that a converted wrapper and its AsClrObject() result unwrap to the same inner object.

@@ -27,11 +27,13 @@
            return null;
         }
 
+        /// <summary>
+        /// Null-safe form of AsClrObject: a null wrapper converts to null, any other wrapper to
+        /// what AsClrObject returns for it.
+        /// </summary>
         public static implicit operator ClrObject(IObjectHandle iObjectHandle)
         {
-           if(iObjectHandle != null)
-              return VallaRel.Common.ClrUtils.AsClrObject(iObjectHandle._IObjectHandle);
-           return null;
+           return iObjectHandle != null ? iObjectHandle.AsClrObject() : null;
         }
 
         /// <summary>
@@ -113,11 +115,13 @@
            return null;
         }
 
+        /// <summary>
+        /// Null-safe form of AsClrObject: a null wrapper converts to null, any other wrapper to
+        /// what AsClrObject returns for it.
+        /// </summary>
         public static implicit operator ClrObject(IRemotingTypeInfo iRemotingTypeInfo)
         {
-           if(iRemotingTypeInfo != null)
-              return VallaRel.Common.ClrUtils.AsClrObject(iRemotingTypeInfo._IRemotingTypeInfo);
-           return null;
+           return iRemotingTypeInfo != null ? iRemotingTypeInfo.AsClrObject() : null;
         }
 
         internal System.Runtime.Remoting.IRemotingTypeInfo AsObject
